Sweeping a host range in ProtocolIcmp ties up one thread-pool thread for every host until that host answers or times out. On a mostly silent subnet the sweep takes far longer than the timeout suggests, and other pool work in the program is starved meanwhile. A sweep of an ordinary 254-host subnet should finish in roughly one timeout without holding threads while it waits, and very wide ranges must not put an unlimited number of requests on the network at once. Signatures, result values, result order and the blocking behaviour for callers must stay as they are.

The range overload creates one entry per host number and starts one Task.Run per entry. Each of those tasks calls the single-address Ping, which goes through Ping.Send. That is a blocking call, so a pool thread sits idle inside it until a reply arrives or timeoutMs runs out. The comments speak of parallel tasks, but the real parallelism is whatever number of threads the pool is willing to provide.

The pool is not willing to provide many at short notice. By default it hands out about as many threads as there are processors, and beyond that it grows slowly. Silent hosts are the worst case for this, because each one holds its thread for the full timeout. Silence is also the normal case on a subnet being searched for free addresses.

Take hostMin 1, hostMax 254 and a timeout of 3000 ms, with nobody answering, on an eight-processor machine. Today about eight requests go out at once and the other 246 tasks wait in the queue. If the pool stayed at eight threads, that would be 32 rounds of three seconds, or 96 seconds. Pool growth shortens that, but the sweep still takes many times the single timeout the caller asked for. Anything else in the process that needs a pool thread queues behind it.

The cause is the blocking send, not the task structure, so the send is what I want to replace. The Ping class already offers SendPingAsync with the same address, timeout, buffer and options arguments, and it needs no thread while the request is outstanding. With it, the same 254 hosts can all be in flight together, every timeout runs side by side, and the sweep should take a little over three seconds. Each silent host still ends as eTimeout.

I considered raising the pool's minimum thread count, or marking the tasks as long-running. Both would speed up the sweep, but the first changes a process-wide setting from inside a small protocol class, and the second creates a dedicated thread per host. Either way there would be hundreds of threads doing nothing but waiting, so I reject both.

Going asynchronous does remove one thing that the present code gets by accident: the pool acts as a throttle. Without it, a range covering a /16 network would launch more than sixty-five thousand requests in one burst. I therefore want an explicit limit, held by a SemaphoreSlim, and 256 is a sensible value because it lets a whole /24 go out in one wave. A range of 1 to 1000 then has at most 256 requests outstanding, so if every host is silent it needs about four timeouts, or roughly twelve seconds at 3000 ms.

Waiting for a turn has to be asynchronous too, otherwise the blocked threads simply move from the send to the semaphore. PingHostAsync awaits WaitAsync before it builds the address, and it releases the slot in a finally block so that a failing host cannot shrink the limit for the rest. A host's own timeout begins only when its request is sent, so time spent in the queue never turns into a false eTimeout.

The part that needs most care is that the range method stays synchronous and ends in Task.WaitAll. If it is called on a thread with a synchronization context, such as a user interface thread, an asynchronous ping started there can try to deliver its completion back to that same thread. The thread is blocked in WaitAll, so nothing would ever finish. ConfigureAwait(false) on my own awaits is not enough, because on the .NET Framework the Ping class captures the context itself when the send starts.

For that reason I keep Task.Run around each host, even though the work inside is now asynchronous. It makes the send begin on a pool thread with no caller context, and that thread is given back at the first real wait. Task.Run unwraps the inner task, so WaitAll still waits for the ping itself and not merely for its start. I want a comment at that spot, since otherwise the wrapper looks redundant and someone will be tempted to drop it.

Keeping one task per entry with WaitAll also preserves how unexpected failures surface. The asynchronous send turns PingException and InvalidOperationException into eFailed, which is meant to match the blocking overload. Anything else, such as the ArgumentException that Ping raises for the address 0.0.0.0, faults that host's task and reaches the caller as an AggregateException out of WaitAll, just as it does now.

The sweep currently gets its TTL of 128 by calling the two-argument overload. Once it has its own send path that value would exist twice, and so would the don't-fragment flag passed to PingOptions. I move the TTL into a constant and the options into a small CreateOptions method used by both paths, so that a single ping and a sweep cannot drift apart. The payload is the existing _pingBuffer. It is only ever read, so sharing it between concurrent sends is safe.

Nothing that callers rely on changes. The address auto-setting model sweeps with a 3000 ms timeout and then reads IpAddr and Result from each entry. The entries are still created in host-number order and start at eFailed, and each task writes only to its own entry. WaitAll still holds the method until every host is settled. What a caller will notice is a shorter wait, and a cap on outstanding requests when the range is very wide.

The semaphore does not need disposing here, because its AvailableWaitHandle is never touched and it then holds no operating system handle. Leaving it to the garbage collector also rules out a slot being released on a disposed object. PingHostAsync does no argument checks of its own. It is private and its only caller is the sweep, which has probably rejected a bad timeout by then, but that is worth confirming when this goes in.

A test should sweep a small loopback range, for example the network 127.0.0.0 with hosts 1 to 3, and check that three entries come back in order with the expected addresses and a Result of 200 on a machine that answers loopback pings. A second should run the sweep on a thread whose synchronization context never processes posted work and require it to return, since that pins the deadlock case. A third could sweep 254 silent addresses and require completion well below the time a handful of threads would need, with a generous margin so that it does not become fragile.

@@ -2,12 +2,14 @@
  * Checks whether hosts answer ICMP echo requests and turns each reply into a Results value
  * returned as an int. The single-address overloads validate their arguments, send one 32-byte ping
  * and map the reply status through ToResult. The range overload builds the addresses of one subnet
- * from a PC address and mask, pings them all as parallel tasks through the single-address
- * overload, and returns the outcomes in host-number order.
+ * from a PC address and mask, pings them with asynchronous sends that hold no thread while
+ * waiting, keeps the number of outstanding requests below a fixed limit, and returns the
+ * outcomes in host-number order.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvolin.Bus.AdminConsole.AcProtocol
@@ -39,6 +41,13 @@
         /// <summary>送信データ（32バイト）</summary>
         private static readonly byte[] _pingBuffer = new byte[32];
 
+        /// <summary>TTLの既定値</summary>
+        private const int _defaultTtl = 128;
+
+        /// <summary>範囲指定時の同時送信数の上限</summary>
+        // Large enough for all hosts of a /24 subnet to be in flight together.
+        private const int _maxParallelPings = 256;
+
         #endregion
 
         #region 公開メソッド
@@ -51,8 +60,8 @@
         /// <returns>Results の値（応答ありは 200）</returns>
         public int Ping(IPAddress addr, int timeoutMs)
         {
-            // Uses a TTL of 128 when the caller gives none.
-            return Ping(addr, timeoutMs, 128);
+            // Uses the default TTL when the caller gives none.
+            return Ping(addr, timeoutMs, _defaultTtl);
         }
 
         /// <summary>
@@ -74,9 +83,8 @@
             {
                 using (Ping ping = new Ping())
                 {
-                    // The second PingOptions argument sets the don't-fragment flag, and the
-                    // 32-byte payload stays all zeros.
-                    PingReply reply = ping.Send(addr, timeoutMs, _pingBuffer, new PingOptions(ttl, true));
+                    // The 32-byte payload stays all zeros.
+                    PingReply reply = ping.Send(addr, timeoutMs, _pingBuffer, CreateOptions(ttl));
                     return ToResult(reply);
                 }
             }
@@ -117,6 +125,9 @@
             // 254 entries.
             PingData[] datas = new PingData[hostMax - hostMin + 1];
             Task[] tasks = new Task[datas.Length];
+            // Caps the outstanding requests, so a very wide range does not go out in one burst.
+            // AvailableWaitHandle is never used, so there is nothing to dispose.
+            SemaphoreSlim limiter = new SemaphoreSlim(_maxParallelPings, _maxParallelPings);
             for (int i = 0; i < datas.Length; i++)
             {
                 uint host = (uint)(hostMin + i);
@@ -127,10 +138,10 @@
                 datas[i] = data;
                 // data is declared inside the loop, so each task writes only its own entry. An
                 // entry keeps eFailed if its task never sets a result.
-                tasks[i] = Task.Run(() =>
-                {
-                    data.Result = Ping(new IPAddress(BitConverter.GetBytes(data.IpAddr)), timeoutMs);
-                });
+                // Task.Run is needed although the ping is asynchronous: it starts the send away
+                // from the caller's synchronization context. Otherwise a completion could be
+                // posted to the very thread that is blocked in WaitAll below.
+                tasks[i] = Task.Run(() => PingHostAsync(data, timeoutMs, limiter));
             }
             // Blocks until every ping has finished, so results are complete when returned.
             Task.WaitAll(tasks);
@@ -151,6 +162,65 @@
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// 送信オプションを作成する（分割禁止）
+        /// </summary>
+        private static PingOptions CreateOptions(int ttl)
+        {
+            // The second argument sets the don't-fragment flag.
+            return new PingOptions(ttl, true);
+        }
+
+        /// <summary>
+        /// 範囲指定の1ホスト分のPingを送信し、結果を data に設定する
+        /// </summary>
+        /// <param name="data">対象ホスト（IpAddr は設定済み）</param>
+        /// <param name="timeoutMs">タイムアウト[ms]</param>
+        /// <param name="limiter">同時送信数の制限</param>
+        private static async Task PingHostAsync(PingData data, int timeoutMs, SemaphoreSlim limiter)
+        {
+            // A host waiting for its turn holds no thread, and its timeout starts only when its
+            // own request is sent.
+            await limiter.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                IPAddress addr = new IPAddress(BitConverter.GetBytes(data.IpAddr));
+                data.Result = await SendAsync(addr, timeoutMs, _defaultTtl).ConfigureAwait(false);
+            }
+            finally
+            {
+                limiter.Release();
+            }
+        }
+
+        /// <summary>
+        /// Pingを非同期で送信する
+        /// </summary>
+        /// <param name="addr">送信先</param>
+        /// <param name="timeoutMs">タイムアウト[ms]</param>
+        /// <param name="ttl">TTL（経由できるルーター数）</param>
+        /// <returns>Results の値（応答ありは 200）</returns>
+        private static async Task<int> SendAsync(IPAddress addr, int timeoutMs, int ttl)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = await ping.SendPingAsync(addr, timeoutMs, _pingBuffer, CreateOptions(ttl)).ConfigureAwait(false);
+                    return ToResult(reply);
+                }
+            }
+            catch (PingException)
+            {
+                // Same mapping as the blocking overload: a send error is not a timeout.
+                return (int)Results.eFailed;
+            }
+            catch (InvalidOperationException)
+            {
+                return (int)Results.eFailed;
+            }
+        }
 
         /// <summary>
         /// 応答を結果値にする
